Every particle flight between two reel cells takes the same fixed time, however far the particle has to travel. A short hop therefore drifts along, while a long flight rushes, and particles that leave one cell together always land at the same moment.

Let whoever starts a flight optionally ask for a travel speed, so that the time follows the length of the curved path actually flown. A speed that is not positive should be rejected before any particle appears. Flights that ask for no speed must keep their present timing, and existing calls must keep compiling unchanged.

`MoveAsync` starts one action per flight, and `GetMoveAction` always ends with `WithDuration(FlyDuration)`, where `FlyDuration` is 1000. Nothing about the two cells reaches that call, so the distance affects only how fast the particle appears to move. The method offers no way to influence this, because its only inputs are the two indexes and the token.

This matters because the random wild placement starts one `MoveAsync` per wild index from the same source position and waits for all of them with `Task.WhenAll`. With one fixed duration those flights are timed to end together, even when one target is next to the source and another is across the reels. An optional speed gives a caller a natural spread of arrivals, and `Task.WhenAll` still completes only after the slowest flight.

I prefer a speed to a plain duration argument. With a duration, each caller would have to work out the distance itself, although the positions and the shape of the curve are known here. A speed lets the caller state one value for a whole group of flights, and this class turns it into a time for each of them.

The length has to be that of the curve and not the straight distance between the cells. `Interpolate` puts both control points at y = 0, so a path climbs toward that line and comes back down. Take a flight from (100, 300) to (100, 500). The straight distance is 200, but the particle first rises to a y of about 95 and then descends to 500, which is a path of roughly 609. Dividing 200 by the speed would make that particle move about three times faster than requested. I therefore sample `Interpolate` itself at 20 equal steps and add up the straight segments. Because the measurement uses the same function as the animation, a later change to the control points carries over to the timing.

With a speed of 0.5, that flight measures about 609.05 and gets a duration of 1218. A flight from (100, 100) to (100, 200) measures about 231.2 and gets 462. Today both get 1000, and without a speed both still get 1000, because `GetFlyDuration` returns `FlyDuration` before it measures anything. The sampled length is slightly below the true one, since segments cut the corners of a curve, but the difference is well under one unit in both examples.

The unit of `speed` needs a clear statement. The code gives 1000 to `WithDuration` without naming its unit, which is probably milliseconds. I define the speed as scene units per duration unit, the same unit that `FlyDuration` uses, so the definition holds without that assumption. It is also an average over the flight. The curve parameter does not advance evenly along the curve's length, so the particle still speeds up and slows down on the way, as it does now. Making the motion uniform would change the look of the flight, which is a separate wish.

The new parameter goes after the token as `float? speed = null`. A token usually comes last, but this position lets the existing three-argument calls compile as they are and keep their timing. A separate overload would keep the usual order, at the cost of a second public entry point for the same flight. The null default also separates "no speed given" from a wrong value such as 0.

A zero or negative speed has no usable duration, so `MoveAsync` throws `ArgumentOutOfRangeException` before it asks the factory for a particle. The condition is written as `!(speed.Value > 0)` so that NaN is rejected too. As the method is async, the exception arrives through the returned task. At the other extremes, the result is kept between 1 and `int.MaxValue`: a very high speed or a path of no length does not produce a duration of 0, and a tiny speed does not overflow the cast. A flight whose source and target are the same cell can still have a real length, because the curve leaves that point and returns to it.

A test should pin down that omitting the speed gives 1000 for both a near and a far target. It should also check that the two example flights at 0.5 give 1218 and 462, and that 0, a negative value and NaN fail without the factory being called. One more case with a very high speed should confirm the lower limit of 1.

@@ -2,7 +2,7 @@
  * Flies a particle between two reel cells. Each MoveAsync creates a fresh Slot279FreeSpinsParticle
  * and places it at the centre of the source icon inside the particles_holder node. It then
  * animates the particle along a curved path to the centre of the target icon over FlyDuration,
- * then hides and frees it.
+ * or over a time taken from the path length when a speed is given, then hides and frees it.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -23,10 +23,15 @@
 public class Slot279ParticlesController
 {
     /// <summary>
-    /// Passed to WithDuration for every flight, so each particle takes the same time whatever the
-    /// distance.
+    /// Passed to WithDuration for every flight without a speed, so each such particle takes the
+    /// same time whatever the distance.
     /// </summary>
     private const int FlyDuration = 1000;
+
+    /// <summary>
+    /// Number of straight segments used to measure the curved path when a speed is given.
+    /// </summary>
+    private const int PathSegments = 20;
 
     private readonly IRhombusReelEngine _reelEngine;
     private readonly ISlotUiControlFactory _controlFactory;
@@ -47,8 +52,18 @@
         _particleHolder = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>("particles_holder"));
     }
 
-    public async Task MoveAsync(IconIndex sourceIndex, IconIndex targetIndex, CancellationToken token)
+    /// <param name="speed">
+    /// Average speed along the curved path, in scene units per duration unit (the unit of
+    /// FlyDuration). When omitted, the flight takes FlyDuration.
+    /// </param>
+    public async Task MoveAsync(IconIndex sourceIndex, IconIndex targetIndex, CancellationToken token, float? speed = null)
     {
+        // Checked before a particle is created. The negated comparison also rejects NaN.
+        if (speed.HasValue && !(speed.Value > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be positive.");
+        }
+
         var particle = await _controlFactory.CreateAndInitializeAsync<Slot279FreeSpinsParticle>(token);
 
         _particleHolder.Value.AddChild(particle);
@@ -57,13 +72,13 @@
         particle.TransformModel.Position = _reelEngine.GetIconPositionOnReels(sourceIndex) + _reelEngine.GetIconMiddlePositionOffset();
 
         particle.Show();
-        await _framePulse.StartActionAsync(GetMoveAction(sourceIndex, targetIndex, particle), token);
+        await _framePulse.StartActionAsync(GetMoveAction(sourceIndex, targetIndex, particle, speed), token);
         particle.Hide();
         _particleHolder.Value.RemoveChild(particle, ComponentRemoveMode.Free);
 
     }
 
-    private Monosyne.Actions.Interval.AbstractIntervalAction GetMoveAction(IconIndex sourceIndex, IconIndex targetIndex, AbstractNode particle)
+    private Monosyne.Actions.Interval.AbstractIntervalAction GetMoveAction(IconIndex sourceIndex, IconIndex targetIndex, AbstractNode particle, float? speed)
     {
         // Both ends add the same middle offset, so the path runs centre to centre.
         var startPosition = _reelEngine.GetIconPositionOnReels(sourceIndex) + _reelEngine.GetIconMiddlePositionOffset();
@@ -73,7 +88,7 @@
             .WithAction(v => particle.TransformModel.Position = v)
             .WithInterpolateFunction(Interpolate)
             .WithValues(startPosition, endPosition)
-            .WithDuration(FlyDuration);
+            .WithDuration(GetFlyDuration(startPosition, endPosition, speed));
     }
 
     private Vector2D Interpolate(Vector2D src, Vector2D dest, float amount)
@@ -83,4 +98,29 @@
         // (250, 100) at amount 0.5, bowing toward y = 0.
         return Vector2D.CubicBezierInterpolation(src, new Vector2D(src.X, 0), new Vector2D(dest.X, 0), dest, amount);
     }
+
+    private int GetFlyDuration(Vector2D startPosition, Vector2D endPosition, float? speed)
+    {
+        if (!speed.HasValue)
+        {
+            return FlyDuration;
+        }
+
+        // The path bows toward y = 0, so it can be much longer than the straight distance.
+        // Sampling Interpolate measures the same curve that the particle follows.
+        double length = 0;
+        var previous = startPosition;
+        for (var i = 1; i <= PathSegments; i++)
+        {
+            var current = Interpolate(startPosition, endPosition, (float)i / PathSegments);
+            double deltaX = current.X - previous.X;
+            double deltaY = current.Y - previous.Y;
+            length += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            previous = current;
+        }
+
+        // Kept within 1 and int.MaxValue so that extreme speeds still give a valid duration.
+        var duration = Math.Max(1.0, Math.Round(length / speed.Value));
+        return (int)Math.Min(int.MaxValue, duration);
+    }
 }
